The reward popup only shows as many rewards as it has item slots. When a global or rank reward holds more than that, the rest are silently dropped and the layout is still chosen from the full count, so a player never learns everything they can win. Let the player go through all of them: tapping the blur should bring up the next group, and close the popup only after the last one. A reward that needs several groups should show its position in the title, like (1/2). Rewards that fit must look and behave as today, listeners should fire once per opening, and FadeOut from code should still close immediately.

SetValueOnStart walks the item slots and, for each slot index below the reward count, fills it with the reward at the same index. The loop is bounded by itemSlots.Length, so anything beyond that index is never read. The comment above it says as much: rewards past the slot count are not shown. Nothing on the popup hints that something is missing, which for a panel whose whole purpose is announcing rewards is a real gap.

The layout makes it worse. SetTextboxPosition and SetContentPosition both receive the full reward count, not the number of slots in use. The comment there explains that two rewards select textboxs[1] and contentPositions[1], so the count minus one is used as an index. Those arrays are probably sized to match the slots, in which case a longer list turns off every textbox and then probably indexes past the end of contentPositions, before the object is activated.

Take five rewards and three slots. Today the slots get rewards 0, 1 and 2, rewards 3 and 4 are ignored, and the layout is asked for size 5, meaning contentPositions[4]. What I want is a first group of three laid out as three, then a second group of two laid out as two, and only then a close.

The simplest alternative is clamping the count passed to the layout calls. That would probably stop the failure, but it would still hide rewards 3 and 4, so it only makes the loss quieter. Adding more slots in the inspector moves the limit without removing it, and each extra count would need its own textbox and position. Paging reuses the slots and layouts that already exist, and the blur tap is already the player's way of moving on.

So I keep the index of the first reward on the current page in mPageStart. SetValueOnStart resets it to zero and keeps the opening steps: alpha zero, scale zero, activation and the 0.135 second wait. Filling the slots, setting the class texts and choosing the layout move into SetValueOnPage, which serves both the first page and later ones. The one ordering difference is that alpha goes to zero before the slots are filled rather than after, and both happen before the object is activated.

Inside SetValueOnPage each slot reads index mPageStart + i, and a slot whose index reaches rewards.Count is hidden exactly as an unused slot is now. The layout size becomes the smaller of the rewards left from mPageStart and the slot count. With five rewards the first page has Min(5, 3), which is 3, and the second has Min(2, 3), which is 2, so the second page looks just like an ordinary two-reward popup.

Players need to know that a tap will bring more rather than dismiss the popup. When rewards.Count exceeds itemSlots.Length I append a counter to the title: (1/2) and then (2/2) in the example. The total is a rounded-up division, so six rewards in three slots also give two pages and seven give three. Plain digits need no localization key. Because the counter is appended, SetValueOnRewardClass runs again for every page to start from a fresh title.

The tap handler asks HasNextPage, which tests whether mPageStart plus the slot count is strictly below the reward count. For five rewards that is 0 + 3 < 5 on the first page, so the tap turns the page, and 3 + 3 < 5 is false on the second, so it calls FadeOut. For exactly three rewards it is 3 < 3, false, so the first tap closes as it does now. The strict comparison is what avoids an empty trailing page at exact multiples.

For the transition I play only the scale tween, out and then in, through PlayMainScaleOnTween with its own callbacks. Going through PlayOnTween would fade the alpha too, and it would attach OnCloseFinished, which hides the object and clears the data I still need. Leaving alpha alone also means whatever it covers does not flicker between pages. Clicks are disabled when the turn begins and enabled when the new page has scaled in, so a quick double tap cannot skip a page.

Listeners need care. The main display panel assigns onCloseFinished and opens the popup with both FadeIn overloads, so it should still hear about one close per opening. The page turn uses OnPageHidden and OnPageShown instead of the opening and closing handlers, so onStartFinished fires after the first page only, and onCloseFinished follows only the final FadeOut. Neither FadeIn signature needs to change.

I do not want to restart the scale tween from inside its own finished callback. The tweener may still be going through its delegate list at that moment, and could then restore the old callback or disable itself after I have set it up again. FPS_Finished already waits for the end of the frame before enabling input, so ShowNextPage follows that habit: it waits, then advances mPageStart, refills the slots and starts the scale-in.

That wait opens a small window. FadeOut is public, and a call landing between the page being hidden and the next one being shown would start the closing tweens, only for the pending coroutine to replace them with a scale-in. The popup would then stay open. So mIsTurningPage is set when a turn starts and cleared by FadeOut and by SetValueOnStart, and the coroutine stops if it finds the flag down. A direct FadeOut on any page therefore closes the whole popup rather than moving to the next page.

An empty reward list still reaches the layout with size zero and still throws on contentPositions[-1], as the present comment describes. I leave that as it is, because there is no page to show and a different outcome is a separate decision. One setup would notice a difference: if someone had configured more positions than slots, a long reward would now use the layout for the page's size instead of the one for the full count, which matches what is on screen.

A test should open the popup with three slots and five rewards, check three active slots and a (1/2) title, tap, then check two active slots holding rewards 3 and 4, the two-reward layout and (2/2). A further tap should close it, with each listener raised once. Alongside that, three rewards should show no counter and close on the first tap, six should give exactly two pages, and FadeOut called in the middle of a page turn should end with the popup hidden.

@@ -2,10 +2,11 @@
  * Shows a reward popup for either a global (special) reward or a ranked reward tier. FadeIn stores
  * the reward and sprite provider and fills the item slots, using a default sprite when none is
  * found. It then sets the cup sprites, title, colour and description for the class, and picks the
- * textbox and content position from the reward count. After a short delay it scales and fades the
- * popup in. Once the intro ends, a frame later, the blur button is wired to FadeOut and clicks are
- * enabled. Closing plays the reverse tweens, clears the stored data, hides the object and raises
- * onCloseFinished.
+ * textbox and content position from the number of rewards on the page. After a short delay it
+ * scales and fades the popup in. Once the intro ends, a frame later, the blur button is wired and
+ * clicks are enabled. Rewards that do not fit the slots are split into pages: each click shows the
+ * next page, and a click on the last one calls FadeOut. Closing plays the reverse tweens, clears
+ * the stored data, hides the object and raises onCloseFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,14 @@
     /// </summary>
     private RankReward mRanksReward;
     private RewardSpriteProvider mProvider;
+    /// <summary>
+    /// Index of the reward shown in the first slot. Grows by the slot count with every page.
+    /// </summary>
+    private int mPageStart;
+    /// <summary>
+    /// True from the click that leaves a page until the next page has scaled in.
+    /// </summary>
+    private bool mIsTurningPage;
     #endregion
 
     #region Listeners
@@ -138,6 +147,7 @@
 
     public void FadeOut()
     {
+        mIsTurningPage = false;
         AllowClick(false);
         PlayOnTween(false);
     }
@@ -164,15 +174,37 @@
     private Sprite cachedDefaultImage;
     private void SetValueOnStart()
     {
-        // Slots past the reward count are hidden, and rewards past the slot count are not shown.
+        mPageStart      = 0;
+        mIsTurningPage  = false;
+
+        // Alpha zero here and scale zero below keep the popup invisible during the wait before the
+        // tweens start.
+        mainAlpher.GetComponent<UIRect>().alpha = 0.0f;
+
+        SetValueOnPage();
+
+        mainScaler.transform.localScale = Vector3.zero;
+        transform.gameObject.SetActive(true);
+
+        // Waits 0.135 s after activation before starting the intro tweens.
+        StartCoroutine(WaitForDataStreaming(0.135f));
+    }
+
+    /// <summary>
+    /// Fills the slots, texts and layout for the page that begins at mPageStart.
+    /// </summary>
+    private void SetValueOnPage()
+    {
+        // Slots past the last reward are hidden. Rewards past the last slot wait for the next page.
         var rewards = mGlobalReward != null ? mGlobalReward.rewards : mRanksReward.rewards;
         for(int i = 0; i < itemSlots.Length; i++)
         {
-            if(i < rewards.Count)
+            int index = mPageStart + i;
+            if(index < rewards.Count)
             {
                 // Falls back to the default image both when no provider was given and when the
                 // provider has no sprite for the reward.
-                Sprite picture = mProvider != null ? mProvider.GetSprite(rewards[i]) : null;
+                Sprite picture = mProvider != null ? mProvider.GetSprite(rewards[index]) : null;
                 if(picture == null)
                 {
                     if(cachedDefaultImage == null)
@@ -181,7 +213,7 @@
                     picture = cachedDefaultImage;
                 }
                 
-                itemSlots[i].SetValueOnMsgRewardItemSlot(mRewardClass, rewards[i], picture);
+                itemSlots[i].SetValueOnMsgRewardItemSlot(mRewardClass, rewards[index], picture);
                 itemSlots[i].gameObject.SetActive(true);
             }
             else
@@ -190,22 +222,27 @@
             }
         }
 
-        // Alpha zero here and scale zero below keep the popup invisible during the wait before the
-        // tweens start.
-        mainAlpher.GetComponent<UIRect>().alpha = 0.0f;
-        
         SetValueOnRewardClass(mRewardClass);
-        // The count picks the layout. For example, 2 rewards turn on only textboxs[1] and move the
-        // content to contentPositions[1]. With zero rewards, contentPositions[-1] throws
-        // IndexOutOfRangeException.
-        SetTextboxPosition( mGlobalReward != null ? mGlobalReward.rewards.Count : mRanksReward.rewards.Count );
-        SetContentPosition( mGlobalReward != null ? mGlobalReward.rewards.Count : mRanksReward.rewards.Count );
-        
-        mainScaler.transform.localScale = Vector3.zero;
-        transform.gameObject.SetActive(true);
-        
-        // Waits 0.135 s after activation before starting the intro tweens.
-        StartCoroutine(WaitForDataStreaming(0.135f));
+        // The count on this page picks the layout. For example, 2 rewards turn on only textboxs[1]
+        // and move the content to contentPositions[1]. With zero rewards, contentPositions[-1]
+        // throws IndexOutOfRangeException.
+        int pageCount = Mathf.Min(rewards.Count - mPageStart, itemSlots.Length);
+        SetTextboxPosition(pageCount);
+        SetContentPosition(pageCount);
+
+        // The counter, such as (1/2), appears only when the rewards need more than one page.
+        if(rewards.Count > itemSlots.Length)
+        {
+            int page    = mPageStart / itemSlots.Length + 1;
+            int total   = (rewards.Count + itemSlots.Length - 1) / itemSlots.Length;
+            titleNameLabel.text += "(" + page + "/" + total + ") ";
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        int count = mGlobalReward != null ? mGlobalReward.rewards.Count : mRanksReward.rewards.Count;
+        return mPageStart + itemSlots.Length < count;
     }
 
     IEnumerator WaitForDataStreaming(float _time)
@@ -419,7 +456,14 @@
 
         btnBlur.onClick = delegate 
         { 
-            FadeOut();
+            if(HasNextPage())
+            {
+                TurnPage();
+            }
+            else
+            {
+                FadeOut();
+            }
         };
 
         if(onStartFinished != null)
@@ -427,6 +471,47 @@
             onStartFinished.Invoke();
         }
 
+        AllowClick(true);
+    }
+
+    /// <summary>
+    /// Only the scale tween plays between pages. The alpha is left alone, and neither
+    /// onStartFinished nor onCloseFinished is raised.
+    /// </summary>
+    private void TurnPage()
+    {
+        mIsTurningPage = true;
+        AllowClick(false);
+        PlayMainScaleOnTween(false, OnPageHidden);
+    }
+
+    private void OnPageHidden()
+    {
+        StartCoroutine(ShowNextPage());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame so the scale tween is not restarted from inside its own
+    /// finished callback.
+    /// </summary>
+    private IEnumerator ShowNextPage()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // FadeOut or a new FadeIn has taken over the popup in the meantime.
+        if(!mIsTurningPage)
+        {
+            yield break;
+        }
+
+        mPageStart += itemSlots.Length;
+        SetValueOnPage();
+        PlayMainScaleOnTween(true, OnPageShown);
+    }
+
+    private void OnPageShown()
+    {
+        mIsTurningPage = false;
         AllowClick(true);
     }
 
